The click command only accepts the name of an active object, while drag already accepts either a name or a point x,y as its destination. So there is no way to click empty background or a spot on a large object away from its centre. Typing "click 3,-2" just prints the usage line. Click should accept a point x,y just as drag does, and an active object with that name should still win. Unknown names that are not points should still print the usage line, and the usage line should say that click takes a point.

Today Do looks up target with GameObject.Find(words[1]), and the click branch runs only when words.Length is 2, words[0] is "click" and target is not null. It then sets Input.mousePosition to the target's position, presses, steps one frame, releases and steps another. Any second word that is not an active object's name leaves target null. The chain then falls through to the usage line. So "click 3,-2" prints "? click NAME | drag NAME TO (a name or x,y) | key space | wait FRAMES | look" and nothing is pressed.

Drag already solves the same problem for its destination. It finds toObject by name, splits the text on commas, and parses each part with float.TryParse, using NaN for parts that fail. It accepts the destination if the object exists, or if there are exactly two numbers and neither is NaN. The cause of the gap is simply that this resolution lives inline in Drag, so click cannot share it.

I want one helper that both commands use, so the rule for what counts as a place is the same in both. One detail in Drag matters here. It looks up toObject before the press, but it reads toObject.transform.position only after the press frame. If the helper returned a finished Vector3, Drag would read the destination one frame earlier than it does now. If the destination object moved during the press frame, the pointer would aim at the old spot. The helper therefore hands back the GameObject itself when one is found, plus the parsed point for the other case. It returns true when either is usable. Drag keeps its choice of toObject's position or point at the same moment as before, so its behaviour does not change.

I considered a simpler helper that returns just a Vector3 and calling it twice in Drag, once to validate and once after the press. That has its own trap. If the press frame deactivates the destination object, the second GameObject.Find returns null. The name would then be parsed as a point and fail. The current code keeps its reference and still uses the object's position. Returning the reference avoids both problems.

The helper keeps the current order of checks. GameObject.Find runs first. The split-and-parse runs regardless, and the result is true if the object was found or the parse gave exactly two non-NaN numbers. When the parse fails, point is set to default. That value is never used, because the object is non-null in that case or the helper returns false. An object literally named "3,-2" still wins over the point, as the existing comment in Drag promises.

In Do, the click condition becomes words.Length == 2, words[0] == "click", and a successful TryAim on words[1]. The out variables are declared inside that condition. Because of the && short-circuit, TryAim only runs for two-word click commands. Inside the branch the variables are definitely assigned. The only line in the body that changes is the one setting Input.mousePosition. It now takes the clicked object's position, or the parsed point as new Vector3(x, y), whose z is whatever that two-argument constructor gives. Drag already builds its point the same way. The press, one frame, release and one frame stay exactly as they are, so OnMouseDown and OnMouseUp still arrive in different steps.

The target variable is still computed from GameObject.Find(words[1]), and drag still needs it. The comment above it says an unknown name makes both click and drag fall through to the usage line. That is no longer true for click when the word is a point, so the comment needs to say so. The usage line also changes, because click now takes a name or a point. That text is visible output, so anything comparing it exactly would see the difference.

In Drag, the inline Find, split and validation collapse into one TryAim call guarded by the same error message, "? TO is an active object's name or a point x,y". Later, the mousePosition line uses the point variable directly instead of rebuilding it from the array. The comment that gave "3,-2" and "Tray" as examples moves to the helper, since that is where the parsing now lives.

Here is an example. Under the present lines, "click 0,0" finds no object named "0,0", so target is null and the usage line prints. Under the new lines, TryAim parses {0, 0} and returns true. The mouse goes to (0, 0), Host.Press runs, one frame steps, Host.Release runs and another frame steps. Whatever collider sits at the origin probably gets its mouse events. "click Tray" with Tray active behaves exactly as before and uses Tray's position. "click Nowhere" parses to {NaN}, has length 1, and still prints the usage line.

Edge cases come from the parser. "click 1,2,3" gives three numbers and is rejected, as drag rejects it today. "click 1," gives {1, NaN} because an empty part fails to parse, so it is rejected. Culture is already pinned to the invariant one in Main, so "1.5,2" parses the same everywhere. Callers that run Do directly without Main probably run under whatever culture the test host has, but that is no different from drag today.

A test should pin down four things. Clicking a point over an object's collider delivers its mouse down and up on separate steps. Clicking a point over nothing changes no object. An object named like a point is clicked as the object. A malformed point such as "click 1,2,3" still prints the usage line. Existing tests that pass "click NAME" through Program.Do keep the same path and the same frames, so they should pass unchanged.

@@ -27,14 +27,14 @@
     public static void Do(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Only active objects are found; an unknown name leaves target null, so click and drag
-        // fall through to the usage line.
+        // Only active objects are found; an unknown name leaves target null, so drag falls through
+        // to the usage line, and so does click unless the word is a point x,y.
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        if (words.Length == 2 && words[0] == "click" && target != null)
+        if (words.Length == 2 && words[0] == "click" && TryAim(words[1], out GameObject clicked, out Vector3 at))
         {
             // Press and release happen on separate frames, so OnMouseDown and OnMouseUp arrive in
-            // different steps.
-            Input.mousePosition = target.transform.position;
+            // different steps. A point clicks whatever lies there, or nothing.
+            Input.mousePosition = clicked != null ? clicked.transform.position : at;
             Host.Press();
             Frames(1);
             Host.Release();
@@ -54,16 +54,12 @@
         else if (command == "look")
             Look();
         else
-            Console.WriteLine("? click NAME | drag NAME TO (a name or x,y) | key space | wait FRAMES | look");
+            Console.WriteLine("? click AT (a name or x,y) | drag NAME TO (a name or x,y) | key space | wait FRAMES | look");
     }
 
     static void Drag(GameObject target, string to)
     {
-        GameObject toObject = GameObject.Find(to);
-        // For example "3,-2" gives {3, -2} and "Tray" gives {NaN}; an active object with that name
-        // wins over any parsed point.
-        float[] point = to.Split(',').Select(n => float.TryParse(n, out float f) ? f : float.NaN).ToArray();
-        if (toObject == null && (point.Length != 2 || point.Any(float.IsNaN)))
+        if (!TryAim(to, out GameObject toObject, out Vector3 point))
         {
             Console.WriteLine("? TO is an active object's name or a point x,y");
             return;
@@ -71,7 +67,8 @@
         Input.mousePosition = target.transform.position;
         Host.Press();
         Frames(1);
-        Input.mousePosition = toObject != null ? toObject.transform.position : new Vector3(point[0], point[1]);
+        // The object's position is read only now, after the press frame.
+        Input.mousePosition = toObject != null ? toObject.transform.position : point;
         // Frames run until the object stops following the pointer.
         for (int frame = 0; frame < 300; frame++)
         {
@@ -82,6 +79,19 @@
         }
         Host.Release();
         Frames(1);
+    }
+
+    // Resolves where a command aims: an active object with that name, or a point x,y. For example
+    // "3,-2" gives the point {3, -2} and "Tray" parses to {NaN}; an active object with that name
+    // wins over any parsed point, and its position is left for the caller to read when needed.
+    // Anything that is neither gives false.
+    static bool TryAim(string to, out GameObject toObject, out Vector3 point)
+    {
+        toObject = GameObject.Find(to);
+        float[] numbers = to.Split(',').Select(n => float.TryParse(n, out float f) ? f : float.NaN).ToArray();
+        bool parsed = numbers.Length == 2 && !numbers.Any(float.IsNaN);
+        point = parsed ? new Vector3(numbers[0], numbers[1]) : default;
+        return toObject != null || parsed;
     }
 
     static void Frames(int count)
